When a tile is split, the code that cuts a 64x64 piece out of the source image and writes it to disk exists twice: once for numbered pieces and once for pieces named by coordinates. The two copies have to be kept in step by hand, including the special handling for GIF output, so a correction to one can easily miss the other. Please have both naming modes share one implementation of cutting and saving. Piece names, folders, numbering order, pixels and output formats must all stay exactly as they are today.

Both naming modes in Start do the same work for each piece. They allocate a 64x64 bitmap, get a Graphics for it, draw one 64x64 region of sourceImage into it, dispose the Graphics, save the result and dispose the bitmap. Only the folder, the file name and the counter differ. The drawing and saving statements are repeated word for word, right down to the Chinese comments, and the only real variation is that the numbered copy has explanatory comments that the coordinate copy lacks.

The repetition matters most in the save step. For "gif" the bitmap goes through OctreeQuantizer(255, 8) and the quantized map is saved, while every other format saves img directly. If someone tunes the quantizer or the way the target name is built, they have to notice that a second copy sits in the other naming mode. If they miss it, tiles cut by number and tiles cut by coordinate come out differently from the same source, and nothing in the code would point that out.

The cause is simply that the choice between naming modes is made around the whole piece, when it only concerns where the piece goes. I want each loop to decide a folder and a name and then hand over to one private method, SavePiece, which knows how to cut and store. It takes the source image, the column and row of the piece, the folder, the bare file name and the encoding already held in save. The extension still comes from the imageFormat field, which the method can read because it lives in the same class.

The other obvious shape is a single loop with the naming decision inside it. That would also remove the second copy, but the loop would then test the mode for every piece, once to pick the name and again to decide whether spliter.pieceNumber moves on. The coordinate values would also have to exist in a mode that never uses them. Keeping two short loops leaves each naming rule readable on its own, and the shared part has no need to know which mode is active.

I leave the folder handling in the loops. The two modes choose different folders: the numbered one uses savePath plus a separator, and the coordinate one appends what Utils.GetTilePath returns. Creating the folder when it is missing sits right next to that choice. It is a small check that repeats, but it belongs with deciding the destination, and leaving it there means SavePiece can assume a folder that is ready. The drawing and the format split are what is worth holding in one place.

For a numbered example, take spliter.pieceNumber at 1 with j at 0 and k at 1, and imageFormat at "png". The present lines set file to "1", draw the region starting at (0, 64) and save img as 1.png in saveDir, then raise the counter to 2. With the shared method the loop still sets file to "1" and passes column 0 and row 1. The method multiplies those by 64, gets the same (0, 64), and saves the same 1.png. The counter then goes to 2 in the loop, just as before.

For a coordinate example, take pieceX0 at 12, pieceY0 at 20, j at 1, k at 2 and "gif". Today the name is 13_22, the region starts at (64, 128), and the drawn bitmap is quantized before map is saved as 13_22.gif. Afterwards the loop still composes 13_22 and passes column 1 and row 2, and the method draws from (64, 128), quantizes with the same two arguments and saves to the same name. The easy mistake here is to swap column and row, which would cut from (128, 64) under the correct name, so the parameter names spell out which is which.

The increment of spliter.pieceNumber has to stay outside the shared method, because the coordinate mode never touches that counter. It also has to stay after the save. The comment above the name says that the number is read first and increased only once the save is done, and that remains true when the call sits between the two. If a save throws, the exception leaves the method before the increment is reached, so the counter stays where it was, as it does now.

One ordering detail does shift. At present the bitmap is allocated before the folder is checked, whereas it will be allocated inside the method, after the folder exists. Nothing written to disk depends on that order. The only difference is that a failure while creating the folder no longer leaves an undisposed bitmap behind, which is harmless. I keep the explicit Dispose calls for img and g rather than turning them into using blocks, because the aim is to have one copy of this code and not to rewrite how it cleans up.

The full target name is currently built separately in the GIF and the non-GIF branch of each copy, which makes four identical expressions. Inside the method I build it once, before the branch, so both save calls use the same string. It is still folder, name, a dot and imageFormat joined by plain concatenation. I avoid Path.Combine on purpose, since it treats separators differently and this work has no reason to change a path.

The comments need a little care. The one describing the copied region speaks of j and k, which mean nothing inside the method, so it should speak of column and row instead. The note about the quantizer and its disposed result moves along with the branch it explains. Nothing a caller can reach changes: the method is private to DoSplit, and Start keeps its signature and still disposes sourceImage at the end.

A useful test would split one tile whose sixteen 64x64 regions each have a distinct solid colour, once in each naming mode, with "png" as the output. It should check both the file names and the colour in every piece, because that catches a column and row swap as well as a numbering slip. A second pass with "gif" should confirm that both modes yield readable files with matching content for the same region. I would also check that the counter advances in numbered mode and stays still in coordinate mode.

@@ -218,8 +218,6 @@
                     {
                         for (int k = 0; k < 4; k++)
                         {
-
-                            Image img = new Bitmap(64, 64);
                             string saveDir = savePath + "\\";
                             if (!Directory.Exists(saveDir))
                             {
@@ -229,31 +227,7 @@
                             // piece takes the current value and the next piece takes the one
                             // after.
                             string file = (spliter.pieceNumber).ToString();
-                            // 插入新在新图画布上画图。
-                            Graphics g = Graphics.FromImage(img);
-                            Rectangle di = new Rectangle(0, 0, 64, 64);
-                            // Copies the 64x64 source region at (j*64, k*64) onto the whole new
-                            // bitmap, pixel for pixel.
-                            g.DrawImage(sourceImage, di, j * 64, k * 64, 64, 64, GraphicsUnit.Pixel);
-                            // 释放画布资源。
-                            g.Dispose();
-
-                            // 保存到指定位置。
-                            if (imageFormat.Equals("gif"))
-                            {
-                                // GIF pieces first pass through OctreeQuantizer(255, 8), and the
-                                // returned bitmap is saved and disposed, while other formats save
-                                // the drawn bitmap directly.
-                                using (Bitmap map = new OctreeQuantizer(255, 8).Quantize(img))
-                                {
-                                    map.Save(saveDir + file + "." + imageFormat, save);
-                                }
-                            }
-                            else
-                            {
-                                img.Save(saveDir + file + "." + imageFormat, save);
-                            }
-                            img.Dispose();
+                            SavePiece(sourceImage, j, k, saveDir, file, save);
                             spliter.pieceNumber++;
                         }
                     }
@@ -276,7 +250,6 @@
                         for (int k = 0; k < 4; k++)
                         {
                             //计算图片将要保存的位置
-                            Image img = new Bitmap(64, 64);
                             // The folder comes from Utils.GetTilePath for the piece's own
                             // coordinates and is created on first use.
                             string saveDir = savePath + "\\" + Utils.GetTilePath((pieceX0 + j).ToString(), (pieceY0 + k).ToString());
@@ -287,31 +260,47 @@
 
                             }
                             string file = ((pieceX0 + j).ToString() + "_" + (pieceY0 + k).ToString());
-                            // 插入新在新图画布上画图。
-                            Graphics g = Graphics.FromImage(img);
-                            Rectangle di = new Rectangle(0, 0, 64, 64);
-                            g.DrawImage(sourceImage, di, j * 64, k * 64, 64, 64, GraphicsUnit.Pixel);
-                            // 释放画布资源。
-                            g.Dispose();
-
-                            // 保存到指定位置。
-                            if (imageFormat.Equals("gif"))
-                            {
-                                using (Bitmap map = new OctreeQuantizer(255, 8).Quantize(img))
-                                {
-                                    map.Save(saveDir + file + "." + imageFormat, save);
-                                }
-                            }
-                            else
-                            {
-                                img.Save(saveDir + file + "." + imageFormat, save);
-                            }
-                            img.Dispose();
+                            SavePiece(sourceImage, j, k, saveDir, file, save);
                         }
                     }
                 }
                 // Image.FromFile holds the source file open until this dispose.
                 sourceImage.Dispose();
+            }
+
+            /// <summary>
+            /// 切割一个 64x64 的小块并保存到已存在的目录
+            /// column 和 row 是小块在源图片中的列号和行号
+            /// </summary>
+            private void SavePiece(Image sourceImage, int column, int row, string saveDir, string file, System.Drawing.Imaging.ImageFormat save)
+            {
+                Image img = new Bitmap(64, 64);
+                // 插入新在新图画布上画图。
+                Graphics g = Graphics.FromImage(img);
+                Rectangle di = new Rectangle(0, 0, 64, 64);
+                // Copies the 64x64 source region at (column*64, row*64) onto the whole new
+                // bitmap, pixel for pixel.
+                g.DrawImage(sourceImage, di, column * 64, row * 64, 64, 64, GraphicsUnit.Pixel);
+                // 释放画布资源。
+                g.Dispose();
+
+                // 保存到指定位置。
+                string target = saveDir + file + "." + imageFormat;
+                if (imageFormat.Equals("gif"))
+                {
+                    // GIF pieces first pass through OctreeQuantizer(255, 8), and the
+                    // returned bitmap is saved and disposed, while other formats save
+                    // the drawn bitmap directly.
+                    using (Bitmap map = new OctreeQuantizer(255, 8).Quantize(img))
+                    {
+                        map.Save(target, save);
+                    }
+                }
+                else
+                {
+                    img.Save(target, save);
+                }
+                img.Dispose();
             }
         }
         #endregion
